An account's right to print cannot survive being built or copied. The constructor that takes permissions always turns AllowPrint off, and does so on the very Access object the caller passed in, so that object changes too. A clone of an account that allows printing comes back with printing off.

Callers should be able to state the printing right when they build a permission account, either from separate values or from an existing account. The Access they supply should be copied, neither altered nor shared. Clones should keep their source's printing right. Existing constructor calls must keep compiling and still give no printing for a supplied Access.

The full constructor takes thirteen account values and an Access. When the Access is not null, it stores that same instance in Permissions and then sets Permissions.AllowPrint to false. Two things follow from those two lines. The new account can never start out allowing printing, whatever the caller passed, and the caller's own object loses its flag as well, because both names refer to one instance. The second effect is easy to miss at the call site, since nothing in the signature hints that the argument is written to.

CloneMe goes through the same constructor with this.Permissions.CloneMe(). The copy protects the source from being written to, but the clone still passes through the line that clears AllowPrint. So a clone differs from its source in exactly one permission, and only when that permission was on. The comment at the top of the file records this as the way things are, but for a type whose purpose is to carry an account together with its permissions, it leaves callers to repair the clone by hand every time.

I want the printing right to be something the caller states. Simply dropping the line that clears the flag would be shorter, but it would change what every existing call with a supplied Access that allows printing produces, and some callers probably rely on getting an account without printing. So the present signature stays and keeps meaning no printing, and a wider overload takes an allowPrint argument. The old constructor chains to the wider one with false. I prefer a real overload to an optional parameter, because an optional parameter would replace the present signature and break assemblies already compiled against it.

Thirteen positional values are also an awkward way to say that an account we already hold should get these permissions. Several neighbouring arguments share a type, three strings in a row at the end and four booleans before them, so a swap would compile without complaint. A constructor that takes an Account, an Access and the printing right removes that risk for the common case, and CloneMe can use it too, since a PermissionAccount is itself an Account. It reads the account's members while chaining, so a null account fails there, and its documentation says so.

Copying the supplied Access belongs in one place. A private static helper returns a new default Access for null, and otherwise calls CloneMe on the argument and writes allowPrint to the copy. Storing the caller's instance and only writing the flag when it differs would still modify an object the account does not own. Saving and restoring the flag would not work either, as one shared instance cannot hold two values. The price is that a caller who keeps the reference and changes it after construction no longer affects the account. That is a deliberate and visible change, and callers that depend on the sharing still have to be checked for.

Take an Access with AllowPrint true, passed to the existing constructor. Under the present lines the account's Permissions is that same object, and AllowPrint reads false both through the account and through the caller's variable. Under the new lines the account holds a separate copy with AllowPrint false, while the caller's variable still reads true. Passing the same object to the wider constructor with allowPrint true gives an account whose copy reads true, which no constructor argument could achieve through this signature before.

For cloning, take an account whose Permissions.AllowPrint was set to true after construction. Today CloneMe returns an account where it is false. With the new lines the clone is first built without printing and is then assigned the source's AllowPrint, so it reads true; a source with false still gives false. I assign the flag directly from one Access to the other, so the clone takes exactly what the source holds. If Permissions has been set to null, CloneMe fails today when it calls a member on it, and it still fails, now when it reads the flag.

A null permissions argument needs care. At present it gives a new default Access whose AllowPrint is left as Access sets it, and the existing constructor has to go on doing that. The helper therefore returns the default untouched and does not apply allowPrint in that case, and the parameter documentation states it. Applying the argument anyway would force false on existing null calls, which might alter their result if the default is ever something else.

Tests should pin that a supplied Access is unchanged after construction and is not the instance in Permissions, that the old signature gives false and the wider one gives what was asked, and that null gives a default Access. They should also clone accounts with the flag on and off, and confirm that changing the clone's permissions leaves the source alone. The copy relies on Access.CloneMe carrying over every other permission, which it probably does, as cloning already depends on it, but that is worth checking now that construction depends on it as well.

@@ -1,8 +1,8 @@
 /*
  * Extends an account with an Access permission set, and every constructor leaves Permissions
- * non-null. The full constructor stores a supplied Access as it is but turns its AllowPrint flag
- * off. Cloning runs through that same constructor with a copied Access, so a clone always has
- * AllowPrint false even when the source allowed printing.
+ * non-null. A supplied Access is copied, never stored itself, and the AllowPrint flag of the copy
+ * is what the caller states, or false where the constructor does not ask for it. A clone takes
+ * AllowPrint from its source.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Constructor to join an existing account and a set of permissions
+        /// </summary>
+        /// <param name="account">Account, must not be null</param>
+        /// <param name="permissions">Access to copy onto the account</param>
+        /// <param name="allowPrint">Whether the copy allows printing; not applied when permissions is null</param>
+        public PermissionAccount(Account account, Access permissions, bool allowPrint)
+            : this(account.PK, account.Name, account.CRMAccountID, account.OrganizationPK, account.TimeZoneId, account.AccountType, account.AllowCivilian, account.AllowMilitary, account.AllowResponder, account.DisplayTimeMilitary, account.CustomArcGISURL, account.ArcGISAccessToken, account.ArcGISRefreshToken, permissions, allowPrint)
+        {
+        }
+
+        /// <summary>
         /// Constructor to create a new PermissionAccount
         /// </summary>
         /// <param name="accountID">AccountID</param>
@@ -45,21 +56,21 @@
         /// <param name="timeZoneId">TimeZoneId</param>
         /// <param name="permissions">Access on the current account</param>
         public PermissionAccount(int accountID, string name, int cRMAccountID, int orgTraxID, string timeZoneId, string accountType, bool allowCivilian, bool allowMilitary, bool allowResponder, bool displayTimeMilitary, string customArcGISURL, string arcGISAccessToken, string arcGISRefreshToken, Access permissions)
+            : this(accountID, name, cRMAccountID, orgTraxID, timeZoneId, accountType, allowCivilian, allowMilitary, allowResponder, displayTimeMilitary, customArcGISURL, arcGISAccessToken, arcGISRefreshToken, permissions, false)
+        {
+            // A supplied Access never brings its printing right along here. Callers that want
+            // printing state it through the constructor below.
+        }
+
+        /// <summary>
+        /// Constructor to create a new PermissionAccount with a stated printing right
+        /// </summary>
+        /// <param name="permissions">Access to copy onto the account</param>
+        /// <param name="allowPrint">Whether the copy allows printing; not applied when permissions is null</param>
+        public PermissionAccount(int accountID, string name, int cRMAccountID, int orgTraxID, string timeZoneId, string accountType, bool allowCivilian, bool allowMilitary, bool allowResponder, bool displayTimeMilitary, string customArcGISURL, string arcGISAccessToken, string arcGISRefreshToken, Access permissions, bool allowPrint)
             : base(accountID, name, cRMAccountID, orgTraxID, timeZoneId, accountType, allowCivilian, allowMilitary, allowResponder, displayTimeMilitary, customArcGISURL, arcGISAccessToken, arcGISRefreshToken)
         {
-            // A null permissions argument falls back to a new default Access, and its AllowPrint
-            // is left as Access sets it.
-            if (permissions == null)
-            {
-                Permissions = new Access();
-            }
-            else
-            {
-                // The caller's own Access instance is stored, not a copy, so clearing AllowPrint
-                // below also changes the caller's object.
-                Permissions = permissions;
-                Permissions.AllowPrint = false;
-            }
+            Permissions = CopyPermissions(permissions, allowPrint);
         }
 
         /// <summary>
@@ -67,6 +78,23 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public Access Permissions { get; set; }
+
+        /// <summary>
+        /// Copies the permissions and sets the printing right on the copy, so the caller's object
+        /// is left alone. Null gives a new default Access, with AllowPrint as Access sets it.
+        /// </summary>
+        private static Access CopyPermissions(Access permissions, bool allowPrint)
+        {
+            if (permissions == null)
+            {
+                return new Access();
+            }
+
+            Access copy = permissions.CloneMe();
+            copy.AllowPrint = allowPrint;
+            return copy;
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -80,7 +108,10 @@
         /// </summary>
         public PermissionAccount CloneMe()
         {
-            return new PermissionAccount(this.PK, this.Name, this.CRMAccountID, this.OrganizationPK, this.TimeZoneId, this.AccountType, this.AllowCivilian, this.AllowMilitary, this.AllowResponder, this.DisplayTimeMilitary, this.CustomArcGISURL, this.ArcGISAccessToken, this.ArcGISRefreshToken, this.Permissions.CloneMe());
+            // The clone starts without the printing right and then takes the source's own.
+            PermissionAccount clone = new PermissionAccount(this, this.Permissions, false);
+            clone.Permissions.AllowPrint = this.Permissions.AllowPrint;
+            return clone;
         }
 
         #endregion
